Loading a level layer from XML is brittle. If a layer's gid string holds fewer ids than width times height, has an empty entry such as "1,,3", or has an id that does not fit an int, the constructor dies with a bare index, format or overflow exception. Nothing says which world, level or layer is at fault, and extra ids are silently dropped. Bad tile data should be reported clearly, naming the world, level and layer and where the problem is. Unreadable or missing cells should load as 0 so one damaged layer does not abort the load. Valid data must load exactly as it does now.

The XML constructor reads the first tile node's gid attribute, appends a comma, and walks the string with two offsets. For every cell it scans forward to the next comma, cuts out the text between the offsets, and hands it to int.Parse. The walk is driven entirely by the grid size from the width and height attributes, not by the string. The scan loop, for (; tileData[endOffset] != ','; endOffset++), has no bound. So when the string runs out before the grid is full, it reads past the end and throws IndexOutOfRangeException. An empty entry reaches int.Parse as "" and throws FormatException, and an oversized number throws OverflowException. None of these messages mentions the layer or where in the grid things went wrong. worldNum and levelNum are already passed into this constructor, but the parsing code never uses them, so the information needed for a useful message is there and ignored. In the other direction, if the string has more ids than the grid, the surplus is never looked at.

Take a 3x1 layer whose gid is "1,2,". Today the appended comma makes it "1,2,,". The first two cells get 1 and 2, the third entry is the empty text between the last two commas, and int.Parse throws. With "1,2" on the same grid the string becomes "1,2,". After two cells endOffset sits at the end, and the scan indexes one past it and throws. Both are plausible hand-edit or export mistakes, and both currently take down the whole level load with a stack trace.

The rest of the class already has a convention for bad input. The merging constructor logs a "Level Load error: ..." message through UnityEngine.Debug.LogError and carries on with what it has, rather than throwing. I want the XML path to behave the same way: report, keep going, and leave the grid in a predictable state. Cells the parser cannot fill stay 0. That is what a freshly allocated int[,] already holds, so nothing has to write the zeros explicitly.

I move the parsing into a private method, ParseTileData, which takes the gid string and a context string. The constructor builds the context from worldNum, levelNum and m_name, as "world W, level L, layer "name"". A second small static method, ReadNextEntry, hands out one comma-separated entry at a time. It advances a ref offset and returns false once the offset reaches the end of the string. It uses IndexOf from the current offset, and when no separator follows it takes the rest of the string as the last entry. This removes the need for the appended trailing comma and the unbounded scan. The separator becomes a private constant, TILE_SEPARATOR, in the field block, so the format's one magic character is named once.

I keep the one-string-in-the-first-tile-node layout. Reading one gid per tile node would need to walk the node list, and nothing in this class iterates an XMLNodeList today beyond indexing element 0. I'd rather not lean on more of that API than the code already uses. The goal here is robustness of the format the levels actually use, not a second format.

ParseTileData keeps a linear cell counter. The target is m_tiles[cell / m_width, cell % m_width], which fills row by row in the same order as the old nested i, j loops. Each entry is trimmed and parsed with int.TryParse. On success the cell gets the value. On failure the cell stays 0, the error count goes up, and the first bad entry and its cell index are remembered. After the loop there is at most one LogError for unreadable entries, giving the count plus the first bad text with its row and column. That keeps a badly broken layer from flooding the console.

If the string runs out first, a second LogError states how many ids were found out of how many cells, and that the remaining cells are left as 0. If the grid fills and non-whitespace text remains after the offset, a LogWarning says there are more ids than the width-by-height grid holds and that the rest are ignored. I only trim-check the remainder, so trailing whitespace or a trailing comma does not trigger the warning. Debug.LogWarning comes from the same UnityEngine library the class already calls. A null gid attribute is treated as an empty string, which then shows up as short data rather than a NullReferenceException.

For valid data the result does not change. int.TryParse(string, out int) uses the same default style and culture as int.Parse(string). That style already allows leading and trailing whitespace, so values split by newlines, like "1,2,\n3", parse to 1, 2, 3 both before and after. The extra Trim only widens what counts as whitespace. A string with a trailing comma such as "3,0,7," on a 3x1 grid fills 3, 0, 7 as before. After the third entry the offset equals the length, so there is neither a short-data error nor a surplus warning. Without a trailing comma, "3,0,7" ends with the offset one past the length, and again nothing is reported.

Under the new code the examples from earlier behave as follows. "1,2," on a 3x1 grid yields entries "1" and "2". The next read finds the offset at the end, so the loop stops with cell at 2. The layer holds 1, 2, 0, with an error reporting 2 of 3 tile ids in that world, level and layer. "1,,3" gives 1, 0, 3 with one unreadable-id error pointing at row 0, column 1 with an empty entry. "1,2,3,4" on the same grid gives 1, 2, 3 and a warning about surplus ids, where today the 4 vanishes silently.

One caller-visible difference is deliberate. Layers that used to throw now load, with logged errors and zero-filled cells. Any code that relied on the exception to stop a broken level from loading would now see a level with holes. I think that trade is right given the merge constructor's existing behaviour. Another small difference: a 0x0 grid with a non-empty gid string now logs a surplus warning, where before the loops never ran and nothing was said. That only affects logging.

Grids with zero width or height never divide by zero. The cell count is 0, so the loop body that computes cell / m_width never runs. The error message's row and column arithmetic only happens when there was at least one bad entry, which needs at least one cell.

Nothing outside this constructor changes. m_tiles, m_width, m_height and m_name keep their meaning. GetTile, GetCopy and the merging constructor are untouched. LevelData, GridWorld, WaterSim and the enemy code read these fields directly, so they keep working. The header comment currently promises only the comma-string layout. It needs a sentence saying that bad, missing and surplus ids are reported with their world, level and layer, and that unreadable cells become 0. The old inline comments about the appended comma and the offset walk go away with the code they described, and the new method's summary carries the "3,0,7" example forward.

A test should pin down several cases. The exact grid for a well-formed string, including one with newlines and a trailing comma, must match the old output. A short string should zero-fill the tail, an empty entry should become 0 in place while its neighbours keep their values, and an out-of-range number should become 0 instead of throwing. A string with extra ids should fill the grid and ignore the rest. Constructing an XMLNode for these cases probably needs a small helper in the test project, since the existing tests build LevelLayer instances by setting fields directly.

@@ -1,6 +1,8 @@
 /*
  * Holds one named grid of integer tile ids indexed [row, column]. It is parsed from an XML layer
- * whose first tile node carries all ids as one comma-separated gid string. It can also be built by
+ * whose first tile node carries all ids as one comma-separated gid string; unreadable, missing or
+ * surplus ids are reported with the world, level and layer they belong to, and a cell without a
+ * readable id is left as 0 instead of aborting the load. It can also be built by
  * stacking several same-named layers top to bottom, or copied with optional left-right mirroring
  * that swaps directional scenery and ia ids. GetTile reads a cell safely and returns -1 outside
  * the grid.
@@ -13,6 +15,8 @@
     public        int[,]           m_tiles            =   null;
     public        int              m_width            =   0;
     public        int              m_height           =   0;
+
+    private const char             TILE_SEPARATOR     =   ',';
 
 
     public LevelLayer ()
@@ -84,28 +88,11 @@
         m_tiles = new int[m_height, m_width];
         
         XMLNodeList tileComData = xmlNode.GetNodeList ("data>0>tile");
-        // Only the first tile node's gid is read. A trailing comma is appended so the last value
-        // also ends at a comma.
-        string tileData = (tileComData[0] as XMLNode).GetValue ("@gid") + ",";
-
-        // The offsets walk the string once, filling the grid row by row. For example, "3,0,7,"
-        // fills 3, 0 and 7 into consecutive cells.
-        int startOffset = 0;
-        int endOffset = 0;
-        for (int i = 0; i < m_height; i++)
-        {
-            for (int j = 0; j < m_width; j++)
-            {
-                // Find end offset
-                for (; tileData[endOffset] != ','; endOffset++) ;
-                string tileID = tileData.Substring (startOffset, endOffset - startOffset);
-
-                endOffset++;
-                startOffset = endOffset;
-
-                m_tiles[i, j] = int.Parse (tileID);
-            }
-        }
+        // Only the first tile node's gid is read. It holds every id of the layer in row order.
+        string tileData = (tileComData[0] as XMLNode).GetValue ("@gid");
+
+        string context = "world " + worldNum + ", level " + levelNum + ", layer \"" + m_name + "\"";
+        ParseTileData (tileData, context);
     }
     
     
@@ -177,4 +164,88 @@
         }
         return -1;
     }
+    
+    
+    /// <summary>
+    /// Fills m_tiles row by row from a comma-separated id string. For example, "3,0,7" or "3,0,7,"
+    /// fills 3, 0 and 7 into consecutive cells. Whitespace around an id is ignored. An entry that
+    /// is not a whole number, and any cell left over when the string runs out, stays 0 and is
+    /// reported; ids beyond the last cell are reported and ignored.
+    /// </summary>
+    private void ParseTileData (string tileData, string context)
+    {
+        // A missing gid attribute is treated like an empty one, so it is reported as short data.
+        if (tileData == null)
+        {
+            tileData = "";
+        }
+        
+        int cellCount = m_width * m_height;
+        int cell = 0;
+        int offset = 0;
+        int badCount = 0;
+        int firstBadCell = 0;
+        string firstBad = null;
+        while (cell < cellCount)
+        {
+            string entry;
+            if (!ReadNextEntry (tileData, ref offset, out entry))
+            {
+                break;
+            }
+            
+            int tileID;
+            if (int.TryParse (entry.Trim (), out tileID))
+            {
+                m_tiles[cell / m_width, cell % m_width] = tileID;
+            }
+            else
+            {
+                if (badCount == 0)
+                {
+                    firstBad = entry;
+                    firstBadCell = cell;
+                }
+                badCount++;
+            }
+            cell++;
+        }
+        
+        if (badCount > 0)
+        {
+            UnityEngine.Debug.LogError ("Level Load error: " + badCount + " unreadable tile id(s) in " + context
+                + ", first \"" + firstBad + "\" at row " + (firstBadCell / m_width) + ", column "
+                + (firstBadCell % m_width) + "; left as 0.");
+        }
+        if (cell < cellCount)
+        {
+            UnityEngine.Debug.LogError ("Level Load error: only " + cell + " of " + cellCount + " tile ids in "
+                + context + "; the remaining cells are left as 0.");
+        }
+        else if (offset < tileData.Length && tileData.Substring (offset).Trim ().Length > 0)
+        {
+            UnityEngine.Debug.LogWarning ("Level Load warning: more tile ids than the " + m_width + "x" + m_height
+                + " grid holds in " + context + "; the rest are ignored.");
+        }
+    }
+    
+    
+    // Hands out the text up to the next separator, or the rest of the string if none follows.
+    // Returns false once the offset has reached the end of the string.
+    private static bool ReadNextEntry (string tileData, ref int offset, out string entry)
+    {
+        if (offset >= tileData.Length)
+        {
+            entry = null;
+            return false;
+        }
+        int end = tileData.IndexOf (TILE_SEPARATOR, offset);
+        if (end < 0)
+        {
+            end = tileData.Length;
+        }
+        entry = tileData.Substring (offset, end - offset);
+        offset = end + 1;
+        return true;
+    }
 }
